Each design rate can be turned into the text the Emissions popup shows, but there is no way back from a figure a user types. Steel CO₂ is the trap: it is stored per kilogram and shown per ton, so a typed 1850 taken at face value is a thousand times too high. Every rate should accept an entry in the unit and locale it is displayed in, with or without that unit after it, and yield the stored-unit value, or nothing when the entry is not a usable rate. Confirming an untouched figure must not lose precision. Displayed texts stay as they are.

A rate has two faces here: the cell that Read takes off the resolved set, and the text that Format makes of it together with Unit. For three of the four rates the two use the same measure. For steel CO₂ they do not: Read gives SteelCo2PerKg, Unit says "kg CO₂e/ton", and Format multiplies by 1000 on the way out. The comment on Read says it outright, that only Format converts to tons.

The trouble is that the conversion runs one way only. Anyone who wants to take a figure from the user has to know that this one rate needs dividing by 1000 and the others do not. That knowledge sits inside the body of one Format override, where a caller cannot ask for it. A rate that can be typed over will probably be typed in exactly the form the popup shows, so the slot is the right owner of the return trip as well.

An example makes the size of the mistake plain. With the present lines, a cell of 1.85 prints as "1850". If a caller parses that text as a plain number and hands 1850 back as the cell, Format prints "1850000". With the new lines, ParseEntry given "1850" and no current value returns 1.85, and formatting that gives "1850" again.

I could write a separate parse override in each of the four records, mirroring how Format is laid out today. I don't like that, because the factor would then stand twice in the steel record, once multiplied and once divided, and nothing would keep the two in step. What really differs between the records is two facts: a scale and a numeric format string. So I make those the things each record states, as DisplayScale and DisplayFormat, and let the base type do the arithmetic in both directions.

DisplayScale could default to 1 in the base with only steel CO₂ overriding it. That is shorter, but it lets a future rate pick a scaled unit and silently forget the scale. Abstract members force the choice to be made next to Unit, which fits a type whose own comment says that only the four nested records can derive from it. Both members are protected, since callers should go through Format and ParseEntry and not redo the multiplication themselves.

Format therefore becomes an ordinary method on the base type. Its signature is the same, so view models that call slot.Format with a resolved value still compile. The output is the same too: multiplying by 1 leaves a double unchanged, the format strings are still "0" for three rates and "0.##" for steel cost, and the culture is still the current one. Steel CO₂ still computes value times 1000 before formatting.

For the number itself I allow digits and a decimal separator and nothing more. Thousands separators are the tempting extra, but they are dangerous: under a US English culture, a typed "12,5" with group separators allowed reads as 125, a tenfold error that looks like a valid rate. Format never prints group separators, so refusing them costs nothing for text that comes from the popup. Under a Swedish culture the same "12,5" is the displayed form of 12.5 and comes back as 12.5. The price is that "1 850" with a space is refused, which I accept, since a refusal is something the user can see and correct.

Signs are refused by the same choice of style, so "-5" yields null. Zero stays acceptable: a rate of zero is odd but well defined, and whether a project should allow it is not a question of reading text. One surprise in the framework needs care, namely that double.TryParse recognises the culture's NaN and infinity symbols whatever number style is passed, and an absurdly long run of digits overflows to infinity. A finiteness check on the result covers all of those.

People will paste or type the unit as well, since it is printed right after the value. I strip it only when the entry ends in this slot's own Unit. That makes a wrong unit fail instead of being misread: "1.85 kg CO₂e/kg" entered for steel CO₂ keeps its suffix, does not parse, and gives null, where dropping any trailing text would have turned it into 0.00185. A bare number always means the displayed unit, so a bare "1.85" there does become 0.00185. I see no honest way to guess otherwise, and the displayed result of "2" makes it noticeable.

The units contain a subscript two and a superscript three, which ordinary keyboards do not offer. The comparison therefore treats "CO2e" and "m3" as the same spelling, and ignores case. Both replacements swap one character for one character, so the length of the suffix is the same in either spelling and I can cut it off the original text. It matters that the cut is made on the original and not on the respelled copy, because otherwise a stray "25³" would quietly become 253.

Rounding is the other way to lose data. A cell of 1.8504 prints as "1850", since the format keeps whole kilograms. If the user opens the field and confirms it unchanged, plain parsing would return 1.85 and the project would end up with a slightly different rate nobody asked for. So ParseEntry takes the current value, and when the number part is exactly the text Format gives for it, that value is returned as is. I compare text and not formatted results, because a deliberate "1850.4" under a US English culture must count as a new value even though it would display the same. A rate with no value yet passes null and skips this step.

For the way back I divide by the scale and do not multiply by 0.001. Both 1850 and 1000 are exact as doubles, so the quotient is the double closest to 1.85, the same one the literal gives. Multiplying by an inexact 0.001 could land one step beside it, and a later equality check against the default rate would then fail for no visible reason. I return a nullable double since a caller such as the ranking view model already works with figures in that shape, with null meaning there is no figure.

Two comments need mending along with this. The note on the steel Read says only Format converts to tons, which stops being true, though its warning to do arithmetic in kilograms still holds. The steel cost remark about the locale's decimal separator now applies to entry as well as display. The popup itself does not gain an editing field through this; wiring an input to ParseEntry and deciding how to show a refused entry belongs to whichever view model takes the text.

Tests should pin the round trip for every slot under both a Swedish and a US English culture, with 1.85 and "1850" for steel CO₂ and 12.5 for steel cost. They should cover the unit present, absent, typed with plain digits, and wrong; null for an empty text, "-5", the NaN symbol and "12,5" under US English; and the unchanged "1850" giving back 1.8504. A check on the existing Format outputs for all four rates is worth having too, as those bodies now come from one shared line.

@@ -23,6 +23,18 @@
     /// </summary>
     public abstract string Unit { get; }
 
+    /// <summary>
+    /// How many times larger the displayed number is than the resolved cell: 1000 where the cell
+    /// is per kilogram and the unit is per ton, 1 where both use the same measure. Every slot
+    /// states its own, so a unit cannot be chosen without the scale that belongs to it.
+    /// </summary>
+    protected abstract double DisplayScale { get; }
+
+    /// <summary>
+    /// The numeric format string of the displayed number, applied after the scale.
+    /// </summary>
+    protected abstract string DisplayFormat { get; }
+
     /// <summary>Reads this rate's cell off a resolved set — the value plus how it was found.</summary>
     public abstract RateResolution Read(MaterialRateResolution rates);
 
@@ -31,7 +43,8 @@
     /// kilograms, concrete co₂ to whole kilograms, steel cost to at most two decimals, concrete
     /// cost to whole units.
     /// </summary>
-    public abstract string Format(double value);
+    public string Format(double value) =>
+        (value * DisplayScale).ToString(DisplayFormat, CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Calls the function that matches this slot's concrete rate and returns its result.
@@ -55,6 +68,58 @@
     }
 
     /// <summary>
+    /// <para>
+    /// The reverse of Format: reads a number typed in this slot's displayed unit and returns it in
+    /// the unit of the resolved cell, or null when the text is not a usable rate. The unit itself
+    /// may follow the number; any other unit makes the entry unusable rather than being ignored.
+    /// </para>
+    /// <para>
+    /// <paramref name="current"/> is the cell value the user started from, if there is one. When
+    /// the number is still exactly its displayed text, that value is returned untouched, so
+    /// confirming an unchanged figure does not replace the rate with its rounded display.
+    /// </para>
+    /// </summary>
+    public double? ParseEntry(string entry, double? current)
+    {
+        string number = WithoutUnit(entry.Trim());
+
+        if (current is { } kept && number == Format(kept))
+        {
+            return kept;
+        }
+
+        // Group separators are refused on purpose: where the comma groups digits, "12,5" would
+        // otherwise read as 125. Signs are refused because no rate is negative.
+        if (!double.TryParse(
+            number,
+            NumberStyles.AllowDecimalPoint,
+            CultureInfo.CurrentCulture,
+            out double displayed))
+        {
+            return null;
+        }
+
+        // TryParse accepts the culture's NaN and infinity symbols whatever the number style, and
+        // overflows to infinity on very long numbers.
+        double value = displayed / DisplayScale;
+        return double.IsFinite(value) ? value : null;
+    }
+
+    /// <summary>
+    /// Cuts this slot's unit off the end of the text, if it stands there. The cut is made on the
+    /// text as typed; the plain spelling has the same length and serves the comparison only.
+    /// </summary>
+    private string WithoutUnit(string text) =>
+        PlainSpelling(text).EndsWith(PlainSpelling(Unit), StringComparison.OrdinalIgnoreCase)
+            ? text[..^Unit.Length].TrimEnd()
+            : text;
+
+    /// <summary>
+    /// The units as an ordinary keyboard can type them: "CO2e" for "CO₂e" and "m3" for "m³".
+    /// </summary>
+    private static string PlainSpelling(string text) => text.Replace('₂', '2').Replace('³', '3');
+
+    /// <summary>
     /// The private constructor means only the four nested records can derive from this type. That
     /// keeps Match exhaustive: adding a slot means adding a Match parameter and updating every
     /// caller.
@@ -86,17 +151,20 @@
         public override string Unit => "kg CO₂e/ton";
 
         /// <summary>
-        /// This is the per-kilogram cell, not the per-ton figure the popup shows. Only Format
-        /// converts to tons, so code doing arithmetic on the Read value must work in kilograms.
+        /// This is the per-kilogram cell, not the per-ton figure the popup shows. Only Format and
+        /// ParseEntry convert to and from tons, so code doing arithmetic on the Read value must
+        /// work in kilograms.
         /// </summary>
         public override RateResolution Read(MaterialRateResolution rates) => rates.SteelCo2PerKg;
 
         /// <summary>
-        /// The resolved cell is per kilogram of steel, but the unit shows per ton, so the value is
-        /// scaled by 1000 and rounded to whole kilograms. For example, 1.85 kg CO₂e/kg prints as
-        /// "1850".
-        /// </summary>
-        public override string Format(double value) => (value * 1000).ToString("0", CultureInfo.CurrentCulture);
+        /// The resolved cell is per kilogram of steel, but the unit shows per ton. For example,
+        /// 1.85 kg CO₂e/kg prints as "1850", and an entry of "1850" is read as 1.85.
+        /// </summary>
+        protected override double DisplayScale => 1000;
+
+        /// <summary>Rounds the per-ton figure to whole kilograms.</summary>
+        protected override string DisplayFormat => "0";
 
         public override TResult Match<TResult>(
             Func<SteelCo2Rate, TResult> steelCo2,
@@ -119,7 +187,10 @@
 
         public override RateResolution Read(MaterialRateResolution rates) => rates.ConcreteCo2PerM3;
 
-        public override string Format(double value) => value.ToString("0", CultureInfo.CurrentCulture);
+        /// <summary>The cell and the unit are both per m³.</summary>
+        protected override double DisplayScale => 1;
+
+        protected override string DisplayFormat => "0";
 
         public override TResult Match<TResult>(
             Func<SteelCo2Rate, TResult> steelCo2,
@@ -147,10 +218,13 @@
 
         /// <summary>
         /// "0.##" keeps at most two decimals and drops trailing zeros. For example, 12.50 prints as
-        /// "12.5" and 12 prints as "12". It formats with the current culture, so the decimal
-        /// separator follows the user's locale.
-        /// </summary>
-        public override string Format(double value) => value.ToString("0.##", CultureInfo.CurrentCulture);
+        /// "12.5" and 12 prints as "12". Format and ParseEntry both use the current culture, so
+        /// the decimal separator follows the user's locale in display and entry alike.
+        /// </summary>
+        protected override string DisplayFormat => "0.##";
+
+        /// <summary>The cell and the unit are both per kilogram, unlike steel co₂.</summary>
+        protected override double DisplayScale => 1;
 
         public override TResult Match<TResult>(
             Func<SteelCo2Rate, TResult> steelCo2,
@@ -173,7 +247,10 @@
 
         public override RateResolution Read(MaterialRateResolution rates) => rates.ConcreteCostPerM3;
 
-        public override string Format(double value) => value.ToString("0", CultureInfo.CurrentCulture);
+        /// <summary>The cell and the unit are both per m³.</summary>
+        protected override double DisplayScale => 1;
+
+        protected override string DisplayFormat => "0";
 
         public override TResult Match<TResult>(
             Func<SteelCo2Rate, TResult> steelCo2,
